The form tests work on an export with two forms, Main and Sub, but cannot show which of them a window really used. Main is always both the first form and the one marked as default, and the two forms have identical fields. A window that took the first form, or always read Main, would still pass. The tests should fail in such a case: cover a profile created and reopened when Sub is the default, including the rows shown after reopening, and cover the field settings window opened for Sub. Existing checks must keep their strength.

The helper Export writes two form designs, and both are fixed. Main comes first with "true" in its default slot, Sub comes second with "false", and both carry the same Form text. Being first, being called Main and being marked as the default therefore always coincide. A test built on this export can observe that the right answer comes out, but not that it comes out for the right reason.

The main window test shows the effect. After btNew_Click it expects "Main|Main|カスタム リスト" and "Sub||", so only the default form has been given a list. If the window ignored the mark and gave the list to whichever form it met first, the same two strings would appear. With Sub marked instead, a window that honours the mark should give "Main||" and "Sub|Sub|カスタム リスト", while one that takes the first form would still give Main its list and fail. I infer the Sub strings by mirroring the Main ones; the window's own code probably treats both names alike, and the first run of the new case has to confirm that.

The second half of that test is weaker still. Once the profile is opened again, it only checks that lvForms holds 2 items and that ConvertEntryList holds 1. A profile that came back with the default on the wrong form, or with the list name gone, would also hold 2 items. Comparing the same two row texts as after creation includes the count, because two expected strings never equal a sequence of another length, so nothing is loosened. I sort the texts as the first assertion already does, which keeps the order in the window out of the question.

For the export I let Export take the name of the default form, with "Main" as the default value. Calls that pass nothing keep the same flags: Main gets "true" and Sub gets "false". Passing "Sub" swaps them. A small local function builds the two form entries, so the flag is derived from the name in one place and at most one of the two can be marked. The ByDate entry stays as it is. Writing a second export helper for the swapped case would repeat the folder layout and the farm setup, and rewriting Document.xml from inside a test would tie that test to the path scheme.

The fields need their own distinction. Sub now takes the Form text with Subject replaced by Place, so Main still offers Subject and Sub offers Place. That does change the default export for Sub, but the rows the main window test expects consist of the form, its list and the template, not field names, so that test should not notice. The type stays Text, so the expected display differs only in the name. A whole second constant would duplicate the long XML for one word.

With that in place, a new test opens frmConvertSetFieldView for a row whose NtsFormName is "Sub" and reads dgFieldList2. It expects the two common entries, 作成者名 and 更新者名, followed by "Place [Text]". With the present export both designs say Subject, so the third entry would read "Subject [Text]" whichever design had been opened. With the new one, reading Main by mistake yields Subject and fails.

In that test I mark Sub as the default in the export too. The row comes from Profile, which probably still flags it as the profile's default form, so a matching export describes a consistent state instead of a contradictory one. The price is that the test does not separate finding the design by name from finding it by the mark. It does rule out reading Main or simply the first design, which is the gap here.

The main window test becomes a theory with two cases, one per default form, each naming both expected rows in full. Literal rows are easier to read in a failure than strings assembled from the parameter. Each case calls Export for itself and points tbProfile at the folder it returns. The data set behind OSSConvertEntryDataStore looks shared between cases, so the count of 1 after reopening also guards against rows left over from the previous case.

@@ -62,11 +62,14 @@
             return shown;
         }
 
-        // A profile folder holding an export (forms Main, the default, and Sub; view ByDate), with the farm in use.
-        static string Export()
+        // A profile folder holding an export (form Main with the field Subject, form Sub with the field Place; view ByDate),
+        // with the farm in use. Only the form named defaultForm is marked as the default.
+        static string Export(string defaultForm = "Main")
         {
             string dir = SchemasTests.NewFolder();
-            string[][] designs = { new[] { "Main", "Form", "true", Form }, new[] { "Sub", "Form", "false", Form },
+            Func<string, string, string[]> form = (name, inherent) =>
+                new[] { name, "Form", name == defaultForm ? "true" : "false", inherent };
+            string[][] designs = { form("Main", Form), form("Sub", Form.Replace("Subject", "Place")),
                 new[] { "ByDate", "View", "false", "<viewInherent><isView>true</isView><isFolder>false</isFolder><isCalendar>false</isCalendar><columns/></viewInherent>" } };
             foreach (string[] d in designs)
             {
@@ -101,17 +104,20 @@
             return lv.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
-        [Fact]
-        public void MainWindowCreatesAProfileFromAnExportAndOpensItAgain()
-        {
-            string dir = Export();
+        // Main is the first form of the export, so the second case tells the default form from the first one.
+        [Theory]
+        [InlineData("Main", "Main|Main|カスタム リスト", "Sub||")]
+        [InlineData("Sub", "Main||", "Sub|Sub|カスタム リスト")]
+        public void MainWindowCreatesAProfileFromAnExportAndOpensItAgain(string defaultForm, string mainRow, string subRow)
+        {
+            string dir = Export(defaultForm);
             using (frmMain frm = new frmMain())
             {
                 Get<TextBox>(frm, "tbProfile").Text = dir;
                 Get<TextBox>(frm, "tbNtsServer").Text = "srv/Org";
                 Get<TextBox>(frm, "tbNtsDatabase").Text = "app.nsf";
                 Click(frm, "btNew_Click");
-                Assert.Equal(new[] { "Main|Main|カスタム リスト", "Sub||" }, Texts(Get<ListView>(frm, "lvForms")).OrderBy(t => t));
+                Assert.Equal(new[] { mainRow, subRow }, Texts(Get<ListView>(frm, "lvForms")).OrderBy(t => t));
             }
             // The seed is what ConvertToXMLFiles validates and reads.
             XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
@@ -124,7 +130,8 @@
             {
                 Get<TextBox>(frm, "tbProfile").Text = dir;
                 Click(frm, "btOpen_Click");
-                Assert.Equal(2, Get<ListView>(frm, "lvForms").Items.Count);
+                // The saved profile keeps the list on the default form.
+                Assert.Equal(new[] { mainRow, subRow }, Texts(Get<ListView>(frm, "lvForms")).OrderBy(t => t));
                 Assert.Equal(1, OSSConvertEntryDataStore.ConvertEntryDataSet.ConvertEntryList.Count);
             }
         }
@@ -210,6 +217,20 @@
         }
 
         [Fact]
+        public void SetFieldViewListsTheFieldsOfTheFormItIsOpenedFor()
+        {
+            OSSConvertEntryDataSet ds = Profile("連絡", false);
+            ds.ConvertFormList[0].NtsFormName = "Sub";
+            using (frmConvertSetFieldView frm = new frmConvertSetFieldView(ds, ds.ConvertFormList[0], Export("Sub")))
+            {
+                frm.Show();
+                // Place is a field of Sub alone; Subject would come from Main.
+                Assert.Equal(new[] { "作成者名 [TYPE_COMMONDATA]", "更新者名 [TYPE_COMMONDATA]", "Place [Text]" },
+                    Get<DataGridView>(frm, "dgFieldList2").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["dspNtsFieldName"].Value.ToString()));
+            }
+        }
+
+        [Fact]
         public void SetFieldViewOpensWithoutRowsWhenTheTargetListCannotBeRead()
         {
             OSSConvertEntryDataSet ds = Profile("連絡", false);
